A decoration handler can take decorations in, but it cannot let them go. There is no supported way to take one decoration out while keeping its transform and its properties paired by index in the two parallel lists. Entries whose object or component has been destroyed also stay in both lists forever; the loops skip them but never clear them, and a re-scan of the children leaves them in place. I want a way to remove a single decoration cleanly, optionally deleting its object. I also want a way to drop dead entries from both lists together, with the child re-scan doing that cleanup itself.

The handler keeps two serialized lists, `decorations` and `decoProperties`, and the comment at the top of the class says outright that values are stored twice. Everything that adds entries, `AddDecoration` and `AddChildDecosToList`, is careful to add a transform and its `StrataDeco` together so that index i in one list belongs to index i in the other. Nothing anywhere takes an entry out again. The only way to get rid of a decoration today is to edit both lists by hand in the inspector or destroy the object and leave a hole. A hand edit risks removing from one list and not the other.

The holes are already acknowledged in the code. `ApplyColorProperties` carries a comment saying the null check skips entries whose component has been removed, because `decoProperties` can hold stale references. `DestroyDecorations` and `ReviveDecorations` carry the same `t &&` guard. So dead entries are tolerated on every pass but never cleared, and they accumulate. `AddChildDecosToList` is the natural moment to tidy up, since it is the editor entry point that rebuilds the lists from the children, yet it starts by calling `CheckLists` and goes straight to the scan.

I want two public operations. The first removes one given transform. It finds its index in `decorations` and removes that index from both lists, so the pairing survives. It returns whether the transform was tracked at all. An optional flag says whether to delete the decoration's GameObject as well. The second walks the lists and drops every pair where either the transform or the `StrataDeco` no longer exists, then reports how many it dropped. `AddChildDecosToList` calls the second right after `CheckLists`, so a re-scan from the editor no longer carries dead pairs forward.

Removing by index rather than by value matters. Calling `Remove` on each list separately would look simpler, but `decoProperties` is not guaranteed to hold exactly one component per transform. The doc comment on `AddDecoration` admits that calling it on a transform that already has a `StrataDeco` leaves two components. Value-based removal could then take out a component from a different position than the transform. Taking the index from `decorations` and using it for both lists is the only way that respects how the class pairs them.

Removing a decoration but keeping its object raises the question of the component. I remove the tracked `StrataDeco` itself. The alternative, leaving it on the object, would make a later child re-scan find it via `GetComponent` and silently re-adopt the decoration I just removed. I only remove the tracked one, not every `StrataDeco` on the object. If `AddDecoration` left a duplicate, that duplicate is not this handler's record and could probably be re-adopted by a later scan. That is the existing duplicate behaviour, not something removal should paper over. There is one more subtlety with a kept object. If its deco is currently in the destroyed state, this handler is the only thing that would ever call `ReviveDeco` on it. Once it is out of the lists, `ReviveDecorations` can no longer reach it. So before dropping the component I check `destroyed` and call `ReviveDeco`, both of which this file already uses in exactly that way. When the whole object is being deleted there is nothing to revive, and destroying the GameObject takes its components with it.

Deletion has to work both in play mode and from the editor. The comment in `AddChildDecosToList` says the lists are touched from the editor, and `Destroy` does nothing useful outside play mode. So I route every destruction through a small private helper. It uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. The helper takes a `UnityEngine.Object`, and since the file only imports `UnityEngine` and `System.Collections.Generic`, the bare name `Object` resolves to Unity's type with no ambiguity.

The cleanup pass iterates from the last index down to zero, so `RemoveAt` never shifts an entry I have yet to look at. For each index it reads the property only if that index exists in `decoProperties`, and it treats a missing one as dead. Unity's overloaded truth test on `decorations[i]` and on the component covers both true nulls and destroyed objects. There are two kinds of dead pair. When the transform is gone, the pair is plainly dead. When the transform is alive but its component is gone, I drop the pair as well rather than invent a replacement with default flags. The flags lived on the lost component anyway. If the object is still a child sprite, the following scan in `AddChildDecosToList` should treat it as new and give it a fresh component. After the loop, any properties past the end of `decorations` have no transform to belong to, so I trim them with `RemoveRange` and count them too.

A concrete case shows the difference. Take `decorations` = [A, B, C] and `decoProperties` = [a, b, c], and suppose B's GameObject has been destroyed. Today both lists keep three entries forever. `ApplyColorProperties` skips b at index 1 on every call, and `AddChildDecosToList` leaves index 1 as it is. With the change, the cleanup pass drops index 1 from both lists, leaving [A, C] and [a, c], and returns 1. `AddChildDecosToList` does this automatically before scanning.

A second case covers removal of a live decoration. Given the same three pairs, where b has `destroyed` set, removing B without deleting its object returns true. It calls `ReviveDeco` on b, destroys b, and leaves [A, C] and [a, c], with B still in the scene as a plain sprite. Removing an untracked transform X returns false and touches nothing. Removing B with the delete flag returns true, leaves the same lists, and destroys B's GameObject, guarded in case the transform is already a destroyed reference.

Existing callers are unaffected. The save code builds a fresh handler with `AddComponent<StrataDecoHandler>` and feeds it `AddDecoration`, and it reads `Decorations` when saving. Neither path calls the new operations, so what it gets does not change. Strata only reads `RefTile`. The one behaviour change a caller could notice is in `AddChildDecosToList`, which now shrinks the lists when they contain dead pairs. That is the point of the request. Live pairs keep their relative order because only dead indices are removed. I also extend the header comment to state the alignment rule for removal. I reword the `ApplyColorProperties` comment, since stale entries can now be cleared, though they can still appear between clean-ups when something is destroyed from outside.

Tests should pin down several things. Removal by index keeps the two lists the same length and correctly paired after removing from the middle. Removing an untracked transform returns false and leaves both lists unchanged. A kept object that was in the destroyed state gets revived before its component goes. The cleanup count covers both dead pairs and trailing extra properties. A second cleanup right after the first returns zero.

@@ -4,6 +4,7 @@
 
 // handles decorations. decorations go through a "die" process, instead of just being deleted. this is to avoid excess spawning/despawning, and keep a cleaner interup
 // for this to work, a lot of decoration values are being stored TWICE.
+// both lists are kept aligned by index: taking a decoration out always drops it from both at the same position.
 
 public class StrataDecoHandler : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 		// Creates the lists first, since serialized lists can still be null when this runs from
 		// the editor.
 		CheckLists();
+		// Entries left behind by destroyed objects or components are cleared before re-scanning,
+		// so they are not carried forward.
+		RemoveMissingDecorations();
 		
 		foreach (Transform t in transform) {
 			tk2dSprite s = t.GetComponent<tk2dSprite>();
@@ -81,6 +85,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a decoration out of the handler, dropping the transform and its StrataDeco from both
+	/// lists at the same index. If the object is kept, the tracked StrataDeco is removed from it,
+	/// and a destroyed deco is revived first, since nothing could bring it back afterwards.
+	/// Returns false, changing nothing, if the transform is not tracked.
+	/// </summary>
+	public bool RemoveDecoration(Transform deco, bool destroyObject=false) {
+		CheckLists();
+
+		int i = decorations.IndexOf(deco);
+		if (i < 0) {
+			return false;
+		}
+
+		StrataDeco d = i < decoProperties.Count ? decoProperties[i] : null;
+		decorations.RemoveAt(i);
+		if (i < decoProperties.Count) {
+			decoProperties.RemoveAt(i);
+		}
+
+		if (destroyObject) {
+			if (deco) {
+				DestroySafely(deco.gameObject);
+			}
+		} else if (d) {
+			if (d.destroyed) {
+				d.ReviveDeco();
+			}
+			DestroySafely(d);
+		}
+		return true;
+	}
+
 	private void CheckLists() {
 		if (decorations == null) {
 			decorations = new List<Transform>();
@@ -88,6 +125,46 @@
 
 		if (decoProperties == null) {
 			decoProperties = new List<StrataDeco>();
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry whose transform or StrataDeco no longer exists. Both lists lose the entry
+	/// at the same index, so they stay aligned by position. A transform that is still alive but
+	/// lost its StrataDeco is dropped too; if it is still a child sprite, AddChildDecosToList
+	/// picks it up again as a new decoration. Returns how many entries were dropped.
+	/// </summary>
+	public int RemoveMissingDecorations() {
+		CheckLists();
+
+		int removed = 0;
+		for (int i = decorations.Count - 1; i >= 0; i--) {
+			StrataDeco d = i < decoProperties.Count ? decoProperties[i] : null;
+			if (decorations[i] && d) {
+				continue;
+			}
+			decorations.RemoveAt(i);
+			if (i < decoProperties.Count) {
+				decoProperties.RemoveAt(i);
+			}
+			removed++;
+		}
+
+		// Properties past the end of the transform list have nothing left to belong to.
+		if (decoProperties.Count > decorations.Count) {
+			int extra = decoProperties.Count - decorations.Count;
+			decoProperties.RemoveRange(decorations.Count, extra);
+			removed += extra;
+		}
+		return removed;
+	}
+
+	// Destroy only works in play mode; the lists are also edited from the editor.
+	private static void DestroySafely(Object o) {
+		if (Application.isPlaying) {
+			Destroy(o);
+		} else {
+			DestroyImmediate(o);
 		}
 	}
 
@@ -110,7 +187,7 @@
 	public void ApplyColorProperties(tk2dSprite sprite, float lightPercentage) {
 		foreach (StrataDeco t in decoProperties) {
 			// The null check skips entries whose component has been removed, since decoProperties
-			// can hold stale references.
+			// can hold stale references until RemoveMissingDecorations clears them.
 			if (t && t.adaptGradient) {
 				t.CopyColorProperties(sprite, lightPercentage);
 			}
